The formatting helpers in VFXUtils repeat themselves in ways that make them hard to maintain. The two FormatDate overloads are near-identical copies, and the explanatory comments sit only on the first one. FormatNumber spells out one format string per decimal count. The two weekday helpers each hard-code the seven day names in their own switch. Any fix to date parsing or to the day list has to be made twice and can drift. Please collapse this duplication so each rule lives in one place. Every result, fallback value and tracked error must stay exactly as it is today.

Four pieces of logic in this class are written out more than once. I want each of them to exist in one place, and no caller should notice any difference.

The clearest case is FormatDate. The overload without a ref parameter and the overload with `ref DateTime datetime` both do the same steps. Each replaces "SS" with "00" and dashes with slashes, then calls ParseExact with the invariant culture. Each subtracts the server offset, adds the client offset, and formats the result back with the same format. Their catch blocks build the same wrapped exception text and return the rewritten `date`. The only real difference is the single assignment `datetime = parsedIsoDate`. The comments about the rewrite, the exact match and the offset arithmetic sit only on the first copy, and the second copy's summary just says "Works like the overload above". A change to one copy would quietly leave the other behind.

I will make the ref overload the only real implementation and turn the plain overload into a short wrapper. The wrapper declares a local DateTime and passes it by ref. I choose this direction because the ref version already does a superset of the work. The opposite direction would not work: the plain version cannot hand the DateTime back, so the ref overload cannot be built on top of it.

I also checked whether the wrapper changes behaviour on failure. The ref overload's catch formats the message with the same six placeholders and the same `Caller` value, and it tracks the error through `VertexAppManager.Instance.TrackError`. It then returns `date`, which has already been rewritten by any Replace calls that succeeded. The plain overload returns exactly that today. A null date still throws at Replace, still gets reported, and still comes back as null. The local DateTime is thrown away, so the fact that it keeps its initial value on failure does not matter.

The news handler calls the ref overload with "yyyy/MM/dd HH:mm" and reads `newsTime` afterwards. Its path stays the same, including leaving `newsTime` untouched when parsing fails.

Both overloads also create `var provider = new System.Globalization.CultureInfo("en-US")`, and nothing reads it afterwards: parsing and formatting both use the invariant culture. With only one implementation left, I will drop that dead local instead of carrying it forward.

The comments from the first overload need a new home. I will move them next to the steps they describe in the ref overload. I will also rewrite its summary to say what it does on its own, because "Works like the overload above" would become circular. The wrapper gets a short note saying it delegates. The note on the catch path about returning the rewritten input and the null case moves with the code, so it stays true.

Here is an example of the date path, which must keep working the same way. Take "2024-01-05 10:00" with format "yyyy/MM/dd HH:mm", server offset 2 and client offset 5. The input is rewritten to "2024/01/05 10:00", parsed, moved back two hours and forward five, and returned as "2024/01/05 13:00". That is true today and after the change, from either overload.

FormatNumber is the second piece. It has an eleven-way switch, and after case 0 its cases differ only in how many zeros follow "0.". The rule hidden in that switch is short. A count of 0 uses the plain `ToString()`. A count from 1 to 9 uses that many fixed places. Anything above 9 falls to the default case, which uses eight places, not nine. I will keep the zero case separate, cap the count at eight when it exceeds 9, and build the format string as "0." followed by that many zeros.

`Math.Abs(decimals)` stays where it is. For `long.MinValue` it throws an OverflowException, which the existing catch turns into `amount.ToString()`, so that quirk is kept too.

Two worked examples for FormatNumber. Amount 1.23456 with decimals -3: the absolute count is 3, so the format is "0.000" and the result is "1.235", as before. The same amount with decimals 12: the count is capped at 8, the format is "0.00000000", and the result is "1.23456000", which is what the default case gives today. A zero amount still returns "0.00" before any of this runs. SetAmmount and SetPrice call FormatNumber without changes. The high/low handler parses SetPrice's output back with `decimal.Parse`, and that output is unchanged as well.

The weekday helpers are the third and fourth pieces. They both list the seven days in Sunday-first order: GetDayOfWeekByNumber as localization keys, and GetDayOfWeekNumberByString as upper-case literals. I will add one private static readonly array of the names, Sunday first, so the index is the weekday number.

GetDayOfWeekByNumber must still match only the exact strings "0" to "6". I will accept a value only if it is non-null, exactly one character long, and a digit between '0' and '6'. That character becomes the index. Everything else keeps index 0, which is Sunday, so null, "7", "01" and " 1" still give the localized Sunday. The lookup still goes through `LocalizationResourceManager.Current.GetValue` with the same key strings, and the catch still falls back to Sunday.

GetDayOfWeekNumberByString needs more care because of upper-casing. It currently upper-cases the input with the culture-sensitive `ToUpper()` and compares the result against fixed ASCII literals such as "FRIDAY". If I compared against `ToUpper()` of the array entries instead, then under a culture with unusual casing both sides would change together, and names that fail to match today would start to match. So I upper-case the array entries with `ToUpperInvariant()`, which reproduces the literals exactly, and I keep the culture-sensitive `ToUpper()` on the input.

The loop returns the index as a string, which is "0" to "6" in any culture, and it falls through to "0". The blank check before it and the catch that returns "1" for null both stay as they are. The comment about padded names not being trimmed is still accurate, because I still do not trim before matching. For example, "wednesday" gives "3" before and after, and " Monday " gives "0" in both cases. The symbol-settings handler stores these strings in WeeklyOpenDay and WeeklyCloseDay, and it will get the same values.

A test should cover FormatNumber for decimals 0, 1, 9, 10 and a negative count, plus a zero amount. For FormatDate, it should check that both overloads return the same string for a valid input. It should also check that the ref value is set on success and left unchanged on a mismatched format, and that the rewritten input is returned on failure. For the weekday helpers it should run both directions for all seven days and cover null, blank, "7" and a padded name.

@@ -14,6 +14,10 @@
 {
     public class VFXUtils
     {
+        // Day names indexed by weekday number, Sunday first. They are the localization keys and
+        // also the names matched, ignoring case, when turning a day name into its number.
+        private static readonly string[] DayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
         /// <summary>
         /// Zero always gives "0.00", whatever the decimals count. Otherwise the sign of decimals is
         /// dropped. A count of 0 uses the default ToString, 1–9 give that many fixed places, and
@@ -35,20 +39,16 @@
                 {
                     long checkedDecimals = Math.Abs(decimals);
 
-                    switch (checkedDecimals)
+                    if (checkedDecimals == 0)
                     {
-                        case 0: rValue = amount.ToString(); break;
-                        case 1: rValue = amount.ToString("0.0"); break;
-                        case 2: rValue = amount.ToString("0.00"); break;
-                        case 3: rValue = amount.ToString("0.000"); break;
-                        case 4: rValue = amount.ToString("0.0000"); break;
-                        case 5: rValue = amount.ToString("0.00000"); break;
-                        case 6: rValue = amount.ToString("0.000000"); break;
-                        case 7: rValue = amount.ToString("0.0000000"); break;
-                        case 8: rValue = amount.ToString("0.00000000"); break;
-                        case 9: rValue = amount.ToString("0.000000000"); break;
-                        default: rValue = amount.ToString("0.00000000"); break;
+                        rValue = amount.ToString();
                     }
+                    else
+                    {
+                        // 1–9 give that many fixed places; anything above 9 is capped at eight.
+                        int places = checkedDecimals > 9 ? 8 : (int)checkedDecimals;
+                        rValue = amount.ToString("0." + new string('0', places));
+                    }
                 }
                 return rValue;
             }
@@ -60,14 +60,24 @@
         }
         public static string FormatDate(string date,double serverGMtOffset,double clientGmtOffset,string format,string Caller)
         {
-            try
-            {
-                 // The text is rewritten before parsing, so format must describe the rewritten
-                 // text: "SS" becomes "00" and dashes become slashes.
-                 date = date.Replace("SS", "00");
+            // Parsing, shifting and error reporting all live in the overload below; this one just
+            // does not hand the shifted DateTime back.
+            DateTime unused = DateTime.MinValue;
+            return FormatDate(date, serverGMtOffset, clientGmtOffset, format, ref unused, Caller);
+        }
+        /// <summary>
+        /// Parses date in format, shifts it from the server offset to the client offset, writes the
+        /// shifted DateTime into datetime and returns it in the same format. On failure datetime
+        /// keeps the value the caller passed in and the rewritten input is returned.
+        /// </summary>
+        public static string FormatDate(string date, double serverGMtOffset, double clientGmtOffset, string format, ref DateTime datetime, string Caller)
+        {
+            try
+            {
+                // The text is rewritten before parsing, so format must describe the rewritten
+                // text: "SS" becomes "00" and dashes become slashes.
+                date = date.Replace("SS", "00");
                 date = date.Replace("-", "/");
-
-                var provider = new System.Globalization.CultureInfo("en-US");
 
                 // ParseExact needs the whole string to match format exactly; any mismatch throws
                 // and goes to the catch path.
@@ -75,44 +85,6 @@
 
                 // Takes off the server offset and then adds the client offset, both in hours. For
                 // example, hour 10 with server offset 2 and client offset 5 gives hour 13.
-                parsedIsoDate = parsedIsoDate.AddHours(-serverGMtOffset);
-                parsedIsoDate = parsedIsoDate.AddHours(clientGmtOffset);
-
-                return parsedIsoDate.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch(Exception ex)
-            {
-                // Wraps the original message with the inputs and the Caller tag so the tracked
-                // error shows which call failed.
-                Exception newEx = new Exception(string.Format("Exception:{0}---Date:{1}---serverGMtOffset{2}---clientGmtOffset:{3}---format:{4}---Caller{5}"
-                                                             , ex.Message
-                                                             ,date
-                                                             , serverGMtOffset
-                                                             , clientGmtOffset
-                                                             ,format
-                                                             ,Caller));
-                VertexAppManager.Instance.TrackError(newEx);
-                // Returns the rewritten input instead of a formatted time. A null date fails at
-                // Replace and comes back as null.
-                return date;
-            }
-
-        }
-        /// <summary>
-        /// Works like the overload above, and also writes the shifted DateTime into datetime. On
-        /// failure datetime keeps the value the caller passed in.
-        /// </summary>
-        public static string FormatDate(string date, double serverGMtOffset, double clientGmtOffset, string format, ref DateTime datetime, string Caller)
-        {
-            try
-            {
-                date = date.Replace("SS", "00");
-                date = date.Replace("-", "/");
-
-                var provider = new System.Globalization.CultureInfo("en-US");
-
-                var parsedIsoDate = DateTime.ParseExact(date, format, System.Globalization.CultureInfo.InvariantCulture);
-
                 parsedIsoDate = parsedIsoDate.AddHours(-serverGMtOffset);
                 parsedIsoDate = parsedIsoDate.AddHours(clientGmtOffset);
                 datetime = parsedIsoDate;
@@ -127,7 +99,11 @@
                                                              , clientGmtOffset
                                                              , format
                                                              , Caller));
+                // The wrapped message carries the inputs and the Caller tag so the tracked error
+                // shows which call failed.
                 VertexAppManager.Instance.TrackError(newEx);
+                // Returns the rewritten input instead of a formatted time. A null date fails at
+                // Replace and comes back as null.
                 return date;
             }
 
@@ -188,25 +164,10 @@
             {
                 // Only the exact strings "0" to "6" match. Any other value, including null, gives
                 // the localized Sunday.
-                switch (dayname)
-                {
-                    case "0":
-                        return LocalizationResourceManager.Current.GetValue("Sunday");
-                    case "1":
-                        return LocalizationResourceManager.Current.GetValue("Monday");
-                    case "2":
-                        return LocalizationResourceManager.Current.GetValue("Tuesday");
-                    case "3":
-                        return LocalizationResourceManager.Current.GetValue("Wednesday");
-                    case "4":
-                        return LocalizationResourceManager.Current.GetValue("Thursday");
-                    case "5":
-                        return LocalizationResourceManager.Current.GetValue("Friday");
-                    case "6":
-                        return LocalizationResourceManager.Current.GetValue("Saturday");
-                    default:
-                        return LocalizationResourceManager.Current.GetValue("Sunday");
-                }
+                int index = 0;
+                if (dayname != null && dayname.Length == 1 && dayname[0] >= '0' && dayname[0] <= '6')
+                    index = dayname[0] - '0';
+                return LocalizationResourceManager.Current.GetValue(DayNames[index]);
             }
             catch (Exception ex)
             {
@@ -231,25 +192,13 @@
                     return "0";
                 // Matching ignores case, but the value is not trimmed here, so a padded name such
                 // as " Monday " falls to the default "0".
-                switch (dayname.ToUpper())
-                {
-                    case "SUNDAY":
-                        return "0";
-                    case "MONDAY":
-                        return "1";
-                    case "TUESDAY":
-                        return "2";
-                    case "WEDNESDAY":
-                        return "3";
-                    case "THURSDAY":
-                        return "4";
-                    case "FRIDAY":
-                        return "5";
-                    case "SATURDAY":
-                        return "6";
-                    default:
-                        return "0";
-                }
+                string upperName = dayname.ToUpper();
+                for (int i = 0; i < DayNames.Length; i++)
+                {
+                    if (upperName == DayNames[i].ToUpperInvariant())
+                        return i.ToString();
+                }
+                return "0";
             }
             catch (Exception ex)
             {
